A payment bill holds its amount twice, as a number in AMOUNT_LOWER and as capital Chinese wording in AMOUNT_CAP. The two are independent, so whoever fills in a bill must compose the wording by hand, and nothing notices when it disagrees with the number. The bill should be able to produce the wording from its own amount on request, and to say whether the wording it carries states the same amount, accepting the usual spelling variants. Plain assignment of either property must keep behaving as today. Amounts of one trillion yuan or more should be refused.

The bill carries one fact in two forms. AMOUNT_LOWER is a nullable double and AMOUNT_CAP is a string, and each simply forwards to its own field on PropertyObject. The comment inside AMOUNT_LOWER says outright that setting one does not update the other. That is honest, but it leaves the class without any knowledge of how the two relate, although on a payment document the wording exists precisely to confirm the number.

Take a bill whose AMOUNT_LOWER is set to 1234.5. Today AMOUNT_CAP stays whatever it was, perhaps null, perhaps the wording for an earlier figure. The caller has to write 壹仟贰佰叁拾肆元伍角整 on its own, and if it writes 贰仟 instead of 贰佰 the bill holds both values without complaint. What I want is for the class to offer that conversion and a comparison, both driven by the two properties it already owns.

The tempting shortcut is to let the AMOUNT_LOWER setter write AMOUNT_CAP as well. I reject it because it changes what a plain assignment does. Code that sets the wording first and the number second would silently lose its own text, and wording typed by an operator could be replaced simply because a form assigns its fields in a certain order. So both accessors stay as they are, and the regeneration is a separate call, FillAmountCap, that a caller makes when it means it.

The comment in AMOUNT_LOWER remains true but is no longer the whole story, so it should point at the explicit call. AMOUNT_CAP deserves a matching remark, since it may hold hand-written text and readers will want to know how to check it. The opening description of the class gets a sentence on the same subject.

The conversion itself depends on nothing but a number, so it belongs in the static region as ToAmountCap. That lets a form preview the wording before any bill exists, and it makes the rules testable without constructing a derived type or touching the service. The two instance methods stay thin on top of it.

The source type is double, which matters for the last digit. I convert to decimal first and then round to two places with MidpointRounding.AwayFromZero. The conversion from double to decimal keeps about fifteen significant digits, and an amount below the limit with two decimals needs at most fourteen, so fen survive intact. It also means 1.005 becomes 1.005 rather than a slightly smaller binary value, and rounds to 1.01, which is what a person at a desk expects. Everything after that is integer arithmetic on a count of fen.

The whole yuan are read digit by digit, in groups of four. Each non-zero digit gets its word and its unit within the group, and when a group ends the unit 万 or 亿 follows only if the group contains something. A run of zeros is remembered and written as a single 零 when the next non-zero digit arrives, so trailing zeros never appear. For 10050.05 the number part gives 壹万零伍拾元, and since jiao is zero while fen is five, 零伍分 follows, for 壹万零伍拾元零伍分. For 100000000 the empty 万 group is skipped and the result is 壹亿元整.

The tail needs its own decisions. A whole amount ends in 整, and I also write 整 after jiao when there are no fen, so 0.5 becomes 伍角整. An amount with fen takes no closing word. Below one yuan the 元 is left out, so 0.05 is just 伍分, and zero itself is 零元整. A negative amount takes 负 in front; the sign is tested after rounding, so -0.001 comes out as 零元整 and not as a negative zero.

There has to be an upper bound, because the group units stop at 亿. Twelve integer digits fill three groups exactly, so anything that reaches 1000000000000 in absolute value is refused with ArgumentOutOfRangeException. The check runs on the double first, written so that NaN fails it too, because casting NaN or a huge double to decimal would throw a less helpful OverflowException. It runs again after rounding, since 999999999999.995 passes the first test and rounds up to the limit. The longest possible wording is far below the size of 200 documented for AMOUNT_CAP.

The comparison cannot be plain string equality against the generated text. People legitimately write 圆 for 元 and 正 for 整, put 人民币 in front, leave out 整 after jiao, or differ over an optional 零. I considered parsing the wording back into a number, but a parser must decide what to do with malformed input and would be a second, larger copy of the rules. Reducing both texts to a common form is enough: drop whitespace, the 人民币 prefix, 零, 整 and 正, and read 圆 as 元.

Dropping 零 is safe because every other digit carries its unit, so the zero never decides a value. 壹佰零伍元 reduces to 壹佰伍元, which is still distinct from 壹佰伍拾元. A leftover 元 at the very front, as in 零元伍角, is trimmed so that it agrees with 伍角整. With AMOUNT_LOWER at 1234.5, 人民币壹仟贰佰叁拾肆圆伍角 is then accepted, while 壹仟贰佰叁拾伍元伍角 is not.

Missing values need a clear answer. If the bill has no amount, FillAmountCap sets AMOUNT_CAP to null, because leaving wording from an earlier figure would recreate the very disagreement I am trying to remove. For the comparison, no amount and blank wording agree, and exactly one of them present is a mismatch. If the amount is out of range and there is wording, the comparison lets the same exception through instead of guessing; and in FillAmountCap the exception arises before the assignment, so the existing text survives.

Both additions are methods and not properties. I infer that the model may be bound to grids or forms by its property names, and a new public property could turn up there uninvited. As far as I know the service calls exchange the Model type and not this wrapper, so PAYMENTBILL_AH_Update and PAYMENTBILL_AH_Search see the same shape as before. The only new import is System.Text, for StringBuilder.

Tests should pin the conversion with a small table: 0, 0.05, 0.5, 1234.5, 10050.05, 100000000, a negative amount, and 1.005 for the rounding. They should confirm that NaN, 1000000000000 and 999999999999.995 are refused. On a bill, they should show that assigning AMOUNT_LOWER alone leaves AMOUNT_CAP untouched, that the explicit call then replaces it or clears it, and that the comparison accepts the spelling variants yet rejects a wrong digit.

@@ -4,10 +4,13 @@
  * PAYMENTBILL_AH_ID is the key: KeyID renders it as text, and Exists, Select and Delete unwrap it
  * for the base keyed overloads. The ServiceClient the model works with is built by the certificate
  * override. Being abstract, the class is used through a derived type.
+ * The amount is kept both as a number and as capital wording: FillAmountCap writes the wording
+ * from the number, and IsAmountCapMatched tells whether the two state the same amount.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.Finance.History.Model;
@@ -19,6 +22,19 @@
 	/// </summary>	
 	public abstract class PAYMENTBILL_AH : BusinessModelLogging<Model.PAYMENTBILL_AH, ServiceClient,TableSchema_PAYMENTBILL_AH>, IPAYMENTBILL_AH
 	{
+		#region 大写金额常量
+
+		// Words for the digits 0 to 9, indexed by the digit itself.
+		private const string AMOUNT_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+		// Units inside a group of four digits, lowest first.
+		private static readonly string[] AMOUNT_DIGIT_UNITS = { "", "拾", "佰", "仟" };
+		// The unit that closes each group of four digits, lowest group first.
+		private static readonly string[] AMOUNT_GROUP_UNITS = { "", "万", "亿" };
+		// A rounded amount must stay below this, because the group units end at 亿.
+		private const decimal AMOUNT_CAP_LIMIT = 1000000000000m;
+
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>
@@ -117,13 +133,14 @@
 		public double? AMOUNT_LOWER
 		{
 			// The numeric amount and the AMOUNT_CAP text are independent fields. Setting one does
-			// not update the other.
+			// not update the other; call FillAmountCap to write the text from this amount.
 			get { return this.PropertyObject.AMOUNT_LOWER; }
 			set { this.PropertyObject.AMOUNT_LOWER=value; }
 		}
 		/// <summary>金额大写 所对应的字段名:AMOUNT_CAP 可空:True 大小:200 是否主键:False</summary>
 		public string AMOUNT_CAP
 		{
+			// May hold wording typed by hand. IsAmountCapMatched compares it with AMOUNT_LOWER.
 			get { return this.PropertyObject.AMOUNT_CAP; }
 			set { this.PropertyObject.AMOUNT_CAP=value; }
 		}
@@ -220,9 +237,130 @@
 
         #region 实现公有方法
 
+		/// <summary>
+		/// 根据金额AMOUNT_LOWER重新生成金额大写AMOUNT_CAP
+		/// </summary>
+		public void FillAmountCap()
+		{
+			// A bill without an amount must not keep the wording of an earlier one.
+			if (this.AMOUNT_LOWER.HasValue)
+				this.AMOUNT_CAP = ToAmountCap(this.AMOUNT_LOWER.Value);
+			else
+				this.AMOUNT_CAP = null;
+		}
+
+		/// <summary>
+		/// 判断金额大写AMOUNT_CAP与金额AMOUNT_LOWER是否一致
+		/// </summary>
+		/// <returns></returns>
+		public bool IsAmountCapMatched()
+		{
+			bool hasText = this.AMOUNT_CAP != null && this.AMOUNT_CAP.Trim().Length > 0;
+			// With either side missing, the two agree only if both are missing.
+			if (!this.AMOUNT_LOWER.HasValue || !hasText)
+				return !this.AMOUNT_LOWER.HasValue && !hasText;
+			return NormalizeAmountCap(this.AMOUNT_CAP) == NormalizeAmountCap(ToAmountCap(this.AMOUNT_LOWER.Value));
+		}
+
         #endregion
 
         #region 实现静态方法
+
+		/// <summary>
+		/// 将金额转换为中文大写,四舍五入到分
+		/// </summary>
+		/// <param name="amount">金额,绝对值必须小于一万亿</param>
+		/// <returns></returns>
+		public static string ToAmountCap(double amount)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(Math.Abs(amount) < (double)AMOUNT_CAP_LIMIT))
+				throw new ArgumentOutOfRangeException("amount");
+			decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+			// Rounding can still lift an amount up to the limit.
+			if (Math.Abs(rounded) >= AMOUNT_CAP_LIMIT)
+				throw new ArgumentOutOfRangeException("amount");
+
+			long totalFen = (long)(Math.Abs(rounded) * 100m);
+			long yuan = totalFen / 100;
+			int jiao = (int)(totalFen / 10 % 10);
+			int fen = (int)(totalFen % 10);
+
+			StringBuilder text = new StringBuilder();
+			if (rounded < 0m)
+				text.Append("负");
+			if (yuan > 0)
+			{
+				AppendYuan(text, yuan);
+				text.Append("元");
+			}
+			if (jiao == 0 && fen == 0)
+			{
+				text.Append(yuan > 0 ? "整" : "零元整");
+				return text.ToString();
+			}
+			if (jiao > 0)
+				text.Append(AMOUNT_DIGITS[jiao]).Append("角");
+			else if (yuan > 0)
+				text.Append("零");
+			if (fen > 0)
+				text.Append(AMOUNT_DIGITS[fen]).Append("分");
+			else
+				text.Append("整");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the words for a positive number of whole yuan, without the closing 元.
+		/// </summary>
+		private static void AppendYuan(StringBuilder text, long yuan)
+		{
+			string digits = yuan.ToString();
+			bool zeroPending = false;
+			bool groupHasDigit = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				int position = digits.Length - 1 - i;
+				if (digit == 0)
+				{
+					// A run of zeros becomes one 零, and only if another digit follows it.
+					zeroPending = true;
+				}
+				else
+				{
+					if (zeroPending)
+						text.Append("零");
+					zeroPending = false;
+					text.Append(AMOUNT_DIGITS[digit]).Append(AMOUNT_DIGIT_UNITS[position % 4]);
+					groupHasDigit = true;
+				}
+				if (position % 4 == 0)
+				{
+					if (groupHasDigit)
+						text.Append(AMOUNT_GROUP_UNITS[position / 4]);
+					groupHasDigit = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces a wording to the part that decides its value, so that accepted spelling
+		/// variants of one amount compare as equal.
+		/// </summary>
+		private static string NormalizeAmountCap(string amountCap)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in amountCap.Replace("人民币", ""))
+			{
+				// Every digit carries its unit, so 零 never decides the value.
+				if (char.IsWhiteSpace(c) || c == '零' || c == '整' || c == '正')
+					continue;
+				text.Append(c == '圆' ? '元' : c);
+			}
+			// 零元伍角 has lost its 零 by now and must equal 伍角.
+			return text.ToString().TrimStart('元');
+		}
 
 		#endregion
 	}
